A user who keeps working in the portal never sees changes made to their session on the Flow server. The cached session is dropped only after 20 unused minutes, and every request restarts that period, so a new language or user name can stay hidden all day. Session values served to web requests should never be older than 20 minutes, however busy the user is. Steady users will then cause a fresh server restore at least that far apart. If the server refuses it, the request should fail with the same inactive-sitting error an uncached request gets.

The session a web request runs under is a snapshot. WebSession copies every value out of the SharedSession in its constructor and offers only getters, so whatever language code or user name it is built with stays in that instance for good. That is a sound design for a cached object, but it means the values can only become current again when the whole snapshot is replaced.

At present the only thing that replaces it is the cache losing the entry. GetWebSession asks the provider for an IWebSession, returns it if it is not null, and goes to the server only when nothing comes back. The entry is stored with SessionLifetime, 20 minutes, as a sliding expiration, so each read pushes the end of its life out by another 20 minutes. The comment on the constant describes the idle case correctly, and nothing describes the busy case.

The busy case is where it goes wrong. Take a sitting restored at 09:00 with language code "de", and a user whose browser sends a request every five minutes. At 09:10 the language is switched to "en" on the server. The present lines return the 09:00 snapshot at 09:15, at 09:20, at 11:00 and for as long as the requests keep coming, always with "de". The user who works hardest is the one who never gets the new value, while a colleague who goes to lunch gets it on return.

This matters beyond one label. Many portlet services in the program derive from BaseService, and at least one hands the result of GetWebSession straight on to build its data. All of them inherit whatever age the snapshot has, including its SessionKey, which the server has probably moved on from if it restored the session in the meantime.

So I need an upper limit on age next to the limit on idleness. The obvious place is the cache policy, but MemoryCache does not accept an absolute and a sliding expiration on the same entry; a CacheItemPolicy with both set is rejected. Switching the provider from sliding to absolute would also alter what every other user of Set gets, and the parameter is called slidingExpiration for a reason. Adding a member to ICacheDataProvider is no better, since any other implementation of the interface would stop compiling.

The snapshot itself is the right carrier. If WebSession knows when its values were fetched, GetWebSession can judge it after reading it from any provider, without the provider knowing anything about age. I put the time on the class and leave IWebSession alone, because other implementations of that interface may exist. The existing one-argument constructor stays and delegates to a new one with DateTime.UtcNow, so code that builds a WebSession today still compiles and gets the same values.

For the limit I reuse SessionLifetime instead of inventing a second number. An entry that has sat untouched for just under 20 minutes is already considered good enough to serve, so 20 minutes is the staleness this code accepts today. Applying the same figure to age makes the rule simple to state: no snapshot is served once it is 20 minutes old, whether it was used or not. A shorter limit would pick up a change sooner but would cost more restores, and nothing here suggests that the trade is wanted.

With the new lines the 09:00 sitting behaves differently at one point. At 09:15 the snapshot is 15 minutes old and is still returned with "de". At 09:20 its age equals the limit, the comparison is age >= maxAge, so it counts as outdated, the server is asked, and the request gets "en". The new snapshot replaces the old one under the same cache key and serves the requests that follow until it reaches the limit in turn.

There is a quieter shift for light users. Suppose a sitting is restored at 09:00, read at 09:05 and read again at 09:21. Today the entry has been idle for 16 minutes and is returned. Now it is 21 minutes old and leads to a restore. The caller only notices the time of one server call, and that is exactly the cost that a sitting idle for 20 minutes pays already.

Where the clock is read needs care. I take the time before calling RestoreSession, not after, because the server may read its values at any moment during the call. Stamping afterwards would make a slow answer look younger than it is. The opposite error, counting the duration of the call as age, only brings the next restore forward slightly.

DateTime.UtcNow avoids daylight saving jumps, but the machine's clock can still be set back. A snapshot stamped 10:00 and read at 09:30 has an age of minus 30 minutes, and a plain comparison against the limit would keep it for 50 minutes of real time. I therefore treat a negative age as outdated as well. The worst outcome is one extra restore after a clock correction.

The refused restore is the other case to settle. When response.IsFailure is true the code throws the WebInactiveSittingException error with the server's message, and I keep that for a refresh too, since falling back to the old snapshot would bring the unlimited age back. The difference is that an outdated entry may now still be in the cache at that moment, so I remove it before throwing. If the remote call itself throws, the exception reaches the caller as it does on a miss, and the outdated entry is simply judged outdated again next time.

An IWebSession in the cache that is not a WebSession carries no time, so I leave it to the cache's own expiration and return it as today. That keeps any provider seeded with another implementation working. Several requests that arrive together just after the limit may each ask the server, which is what already happens when they miss together; the last one to finish wins and all of them hold current values. I also move the server part into its own method, so the lookup reads as one decision followed by the restore.

A test should pin the boundary on the snapshot first: with a limit of 20 minutes, an age of 19 minutes 59 seconds is not outdated, 20 minutes is, and a stamp in the future is. Through a service with a fake provider, a fresh snapshot must come back as the same instance with no call to the provider's Set, and a foreign IWebSession must come back untouched. The restore path builds its channel directly from the app setting, so checking it needs a reachable server; there I would look for a replaced entry on success and a missing one after a refusal.

@@ -2,7 +2,9 @@
  * Carries a Flow server session into web services. BaseService reads the sitting key from a
  * request header and looks the session up in an ICacheDataProvider. On a miss it restores the
  * session from the Flow server and caches a WebSession snapshot, which expires once it goes unused
- * for 20 minutes. MemoryCacheDataProvider backs that cache with an in-process MemoryCache.
+ * for 20 minutes. A snapshot in steady use is restored again once it is 20 minutes old, so that
+ * its values follow the server. MemoryCacheDataProvider backs that cache with an in-process
+ * MemoryCache.
  * SittingKey and Language resolve the session again on every access, so each call goes through the
  * header and the cache.
  */
@@ -40,12 +42,25 @@
 
     /// <summary>
     /// Reads every value from the SharedSession once in the constructor and exposes only getters,
-    /// so a cached instance keeps the values it was built with.
+    /// so a cached instance keeps the values it was built with. RestoredAtUtc tells how old those
+    /// values are.
     /// </summary>
     public class WebSession : IWebSession
     {
+        /// <summary>
+        /// Treats the values of the session as fetched at the time of this call.
+        /// </summary>
         public WebSession(SharedSession session)
-        {
+            : this(session, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time the session was requested from the server, for callers that know it.
+        /// </summary>
+        public WebSession(SharedSession session, DateTime restoredAtUtc)
+        {
+            RestoredAtUtc = restoredAtUtc;
             SessionKey = session.SessionKey;
             SittingKey = session.SittingKey;
             Login = session.Login;
@@ -64,6 +79,21 @@
         public string LanguageCode { get; }
         public SharedAccessLevel AccessLevel { get; }
         public IReadOnlyList<string> Roles { get; }
+
+        /// <summary>
+        /// The time (UTC) the values were requested from the Flow server.
+        /// </summary>
+        public DateTime RestoredAtUtc { get; }
+
+        /// <summary>
+        /// True once the values have reached the given age. A restore time in the future means
+        /// the clock was set back; the real age is unknown then, so the values count as outdated.
+        /// </summary>
+        public bool IsOutdated(DateTime utcNow, TimeSpan maxAge)
+        {
+            var age = utcNow - RestoredAtUtc;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
     }
 }
 
@@ -107,14 +137,17 @@
 
     /// <summary>
     /// Base of the web services that work for a signed-in Flow user. The request names its sitting in the SITTING_KEY
-    /// header; the sitting is checked with the Flow server (app setting flowServerAddress) once and then kept in the cache.
+    /// header; the sitting is checked with the Flow server (app setting flowServerAddress) and then kept in the cache. It is
+    /// checked again when the cached session has expired or has become too old.
     /// </summary>
     public abstract class BaseService : Service
     {
         public const string SittingKeyHeader = "SITTING_KEY";
         /// <summary>
         /// A session that goes unused for 20 minutes leaves the cache, and the next request
-        /// restores it from the server again.
+        /// restores it from the server again. Each read restarts that period, so the same limit
+        /// also applies to the age of the session; otherwise a session in steady use would keep
+        /// its first values for as long as requests arrive.
         /// </summary>
         private static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(20);
 
@@ -154,24 +187,45 @@
             // the hyphenated Guid.
             var cacheKey = "WebSession:" + sittingKey;
             var session = CacheDataProvider.GetOrNull<IWebSession>(cacheKey);
-            if (session != null)
+            if (session != null && !IsOutdated(session))
             {
                 return session;
             }
 
-            // On a cache miss, each call creates a new remote channel to the address in the
-            // flowServerAddress app setting.
+            return RestoreWebSession(sittingKey, cacheKey);
+        }
+
+        /// <summary>
+        /// Only a WebSession knows when it was restored. Any other IWebSession found in the cache
+        /// is served for as long as the cache keeps it.
+        /// </summary>
+        private static bool IsOutdated(IWebSession session)
+            => session is WebSession snapshot && snapshot.IsOutdated(DateTime.UtcNow, SessionLifetime);
+
+        /// <summary>
+        /// Fetches the session from the Flow server and puts a new snapshot into the cache, in
+        /// place of an outdated one if there is any.
+        /// </summary>
+        private IWebSession RestoreWebSession(Guid sittingKey, string cacheKey)
+        {
+            // Each restore creates a new remote channel to the address in the flowServerAddress
+            // app setting.
             var server = new RemoteAuthenticationServer(new WebChannelProvider().CreateRemoteChannel(ConfigurationManager.AppSettings["flowServerAddress"]),
                 new JsonDotNetSerializer(), new NullDiagnosticConfiguration());
+            // Taken before the call, so that a slow answer does not make the values look newer
+            // than they are.
+            var restoredAtUtc = DateTime.UtcNow;
             // The remote call runs on the thread pool, and the request thread waits here for its
             // result.
             var response = Task.Run(() => server.RestoreSession(sittingKey)).GetAwaiter().GetResult();
             if (response.IsFailure)
             {
+                // An outdated snapshot may still be in the cache; it is of no use any more.
+                CacheDataProvider.Remove(cacheKey);
                 throw new HttpError(500, "WebInactiveSittingException", response.Failure.Message());
             }
 
-            session = new WebSession(response.Result);
+            var session = new WebSession(response.Result, restoredAtUtc);
             // Only successful restores reach the cache; a failure throws above, so the next
             // request asks the server again.
             CacheDataProvider.Set(cacheKey, session, SessionLifetime);
